The two-choice radio control repeats the same logic in several places. Both constructors record the child order, each radio button is wired by hand, and the cancellable change notification exists once for a click and once for a double-click. The hover highlight goes through identical pass-through handlers, and the label-position setter spells out its layout steps twice. A fix in one copy can easily miss the others. Each behaviour should be stated once, with no visible difference: same public members, same events in the same order, same highlight colours, same layout and same cancel handling.

The control has a small job: two radio buttons and a label inside a panel, a value, a cancellable notification and a hover highlight. What makes it hard to maintain is that nearly every one of those behaviours is written out more than once. None of the copies disagree today, so I treat this as a cleanup with a strict rule: whatever a form using the control observes now, it must observe afterwards.

The constructors are the first case. Both call CytarixRadioControlImpl and then both read the child indexes of label1, radioScelta1 and radioScelta2 into the oldIndex fields. Those indexes only make sense once the panel is populated, which is the work of the shared setup method, so the capture belongs there. I place it at the end of that method, after the event wiring. Both constructors still finish with the same three fields filled, and a third constructor could not forget the capture as long as it uses the shared setup.

I consider having the parameterless constructor chain to the other one instead. That also removes the repetition, but it leaves the shared method doing only part of the initialisation, with the rest in a constructor. Since that method exists precisely to hold common setup, completing it is the more direct answer.

The event wiring is twelve subscriptions: Click, Leave, Enter, MouseHover, MouseLeave and KeyDown, each repeated for the two radio buttons. I turn this into CollegaEventi, which takes a RadioButton and makes the six subscriptions. The grouping changes from per event to per button, but that has no effect, because every subscription concerns a distinct event on a distinct object. Each button gets exactly one subscription to each of the six from this method, as it does now.

The notification matters most. radio_Click builds a CytarixCancelEventArgs, passes it to FireSlcEvent with OnCheckedChanged, and then either calls FireOnLeave or RestoreOldValue depending on Cancel. HandleMouseClick ends with the same four statements. This is the rule that decides whether a user's choice is accepted, so two copies are a real risk: a change to how cancellation works could reach the radio click and miss the double-click. I move the statements into NotificaScelta and call it from both paths.

What must not be merged is what precedes the notification. The double-click path returns early when ReadOnly is true and then flips the selection itself, while radio_Click does neither. If I moved the ReadOnly check into the shared method, a click on a radio button would begin to behave differently in that state. So NotificaScelta contains only the common tail, and the check stays where it is.

A concrete trace for the double-click: with the default values "1" and "2" and nothing selected, val is null, so radioScelta1 becomes checked and the notification runs. With val equal to "1", radioScelta2 becomes checked and the notification runs. If a subscriber sets Cancel, RestoreOldValue is called and FireOnLeave is not. Under the new lines the same branches run before the call to NotificaScelta, which makes the same decision, so all of these outcomes hold.

The highlight has two real methods, one setting panel1.BackColor to LightSteelBlue and one setting it to Transparent, surrounded by six handlers that merely forward to them: a pair each for the radio buttons, the panel and the label. None of the forwarders uses its sender or arguments. I give the two real methods the event handler signature, name them controllo_MouseHover and controllo_MouseLeave, and subscribe them directly. Similarly, the label and panel double-click handlers both only call HandleMouseClick, so that method becomes controllo_MouseDoubleClick and serves both.

This means touching the generated setup lines for label1 and panel1, since they name the old handlers. Sharing one handler among several controls is an ordinary arrangement in Windows Forms and is expressed with the same subscription statements, so the designer should keep reading them without trouble. I keep the order of those statements and alter only the method names. The handlers that disappear are private, so no derived class can be calling them.

The label-position setter is the last repetition. Its two branches each have their own early return, three SetChildIndex calls and two Dock assignments, differing only in the values. Both early returns together mean one thing: do nothing if the requested state is the present one. That is a comparison of value with Etichetta_ToRight. After it, the two arrangements become two calls to DisponiControlli, with the label index, the two radio indexes and the two dock styles as arguments.

Order matters inside that method. SetChildIndex moves a control within the collection and shifts its neighbours, so three moves performed in another sequence could pass through different intermediate arrangements. I therefore keep label first, then radioScelta1, then radioScelta2, and the Dock assignments after all three. Suppose the captured indexes are 0 for the label, 2 for the first radio and 1 for the second, with the label on Fill. Setting the property to false today moves the label to 2, the first radio to 1 and the second to 0, then docks the label Left and the second radio Fill. The new call passes 2, 1, 0, Left and Fill, giving the same moves in the same sequence.

Setting it to false again finds the label docked Left, so the getter returns false and the setter returns at once, as before. Setting it to true restores the captured indexes and puts the label on Fill and the second radio on Left. I do not use a table of layouts or a separate layout type for this; there are only two arrangements, and a private method with explicit arguments keeps both readable in the setter itself.

I keep the name radio_Click, because the value-setting code probably attaches and detaches that handler by name, and it remains a sensible name for what a radio click does. The public properties and the OnCheckedChanged event are left as they are. The new methods are private, so they add nothing to the surface that forms or derived controls work with.

Tests should fix the observable behaviour rather than the new structure. They should construct the control both ways and toggle Etichetta_ToRight to false and back, checking child order and dock styles each time. They should also raise a click and a double-click with and without a cancelling subscriber, confirm that a read-only control ignores the double-click, and check the panel colour after hover and leave on each of the four child surfaces.

@@ -40,21 +40,11 @@
 		public CytarixRadioDueScelteStringControl()
 		{
 			CytarixRadioControlImpl("", "");
-
-			oldIndexL1 = this.panel1.Controls.GetChildIndex(this.label1);
-			oldIndexS1 = this.panel1.Controls.GetChildIndex(this.radioScelta1);
-			oldIndexS2 = this.panel1.Controls.GetChildIndex(this.radioScelta2);
-
-
 		}
 
 		public CytarixRadioDueScelteStringControl(string name, string text)
 		{
 			CytarixRadioControlImpl(name, text);
-
-			oldIndexL1 = this.panel1.Controls.GetChildIndex(this.label1);
-			oldIndexS1 = this.panel1.Controls.GetChildIndex(this.radioScelta1);
-			oldIndexS2 = this.panel1.Controls.GetChildIndex(this.radioScelta2);
 		}
 
 		public string LabelRadioScelta1
@@ -129,29 +119,21 @@
 			get { return this.label1.Dock == DockStyle.Fill; }
 			set
 			{
-				if (value)
-				{
-					if (this.Etichetta_ToRight) return;
-
-					this.panel1.Controls.SetChildIndex(this.label1, this.oldIndexL1);
-					this.panel1.Controls.SetChildIndex(this.radioScelta1, this.oldIndexS1);
-					this.panel1.Controls.SetChildIndex(this.radioScelta2, this.oldIndexS2);
-
-					this.label1.Dock = DockStyle.Fill;
-					this.radioScelta2.Dock = DockStyle.Left;
-				}
-				else
-				{
-					if (!this.Etichetta_ToRight) return;
-
-					this.panel1.Controls.SetChildIndex(this.label1, this.oldIndexS1);
-					this.panel1.Controls.SetChildIndex(this.radioScelta1, this.oldIndexS2);
-					this.panel1.Controls.SetChildIndex(this.radioScelta2, this.oldIndexL1);
-
-					this.label1.Dock = DockStyle.Left;
-					this.radioScelta2.Dock = DockStyle.Fill;
-				}
-			}
+				if (value == this.Etichetta_ToRight) return;
+
+				if (value) DisponiControlli(oldIndexL1, oldIndexS1, oldIndexS2, DockStyle.Fill, DockStyle.Left);
+				else DisponiControlli(oldIndexS1, oldIndexS2, oldIndexL1, DockStyle.Left, DockStyle.Fill);
+			}
+		}
+
+		private void DisponiControlli(int indexLabel, int indexScelta1, int indexScelta2, DockStyle dockLabel, DockStyle dockScelta2)
+		{
+			this.panel1.Controls.SetChildIndex(this.label1, indexLabel);
+			this.panel1.Controls.SetChildIndex(this.radioScelta1, indexScelta1);
+			this.panel1.Controls.SetChildIndex(this.radioScelta2, indexScelta2);
+
+			this.label1.Dock = dockLabel;
+			this.radioScelta2.Dock = dockScelta2;
 		}
 
 
@@ -167,168 +149,135 @@
 			this.ValoreScelta1 = "1";
 			this.ValoreScelta2 = "2";
 			// Event Handlers
+			CollegaEventi(radioScelta1);
+			CollegaEventi(radioScelta2);
+			// Indici iniziali dei controlli nel pannello
+			oldIndexL1 = this.panel1.Controls.GetChildIndex(this.label1);
+			oldIndexS1 = this.panel1.Controls.GetChildIndex(this.radioScelta1);
+			oldIndexS2 = this.panel1.Controls.GetChildIndex(this.radioScelta2);
+		}
+
+		private void CollegaEventi(RadioButton radio)
+		{
+			radio.Click += new EventHandler(radio_Click);
+			radio.Leave += new EventHandler(chkBox_Leave);
+			radio.Enter += new EventHandler(chkBox_Enter);
+			radio.MouseHover += new EventHandler(controllo_MouseHover);
+			radio.MouseLeave += new EventHandler(controllo_MouseLeave);
+			radio.KeyDown += new KeyEventHandler(chkBox_KeyDown);
+		}
+
+		private void radio_Click(object sender, EventArgs e)
+		{
+			NotificaScelta();
+		}
+
+		private void chkBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleKeyDown(e);
+		}
+
+		private void chkBox_Leave(object sender, EventArgs e)
+		{
+			FireOnLeave();
+		}
+
+		private void chkBox_Enter(object sender, EventArgs e)
+		{
+			FireOnEnter();
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public string Value
+		{
+			get
+			{
+				if (radioScelta1.Checked) return ValoreScelta1;
+				else if (radioScelta2.Checked) return ValoreScelta2;
+
+				return null;
+			}
+			set
+			{
+				SafeSetValue(value);
+			}
+
+		}
+
+		protected override object GetValue()
+		{
+			return Value;
+		}
+
+		protected RadioButton RadioScelta1
+		{
+			get { return radioScelta1; }
+		}
+
+		protected RadioButton RadioScelta2
+		{
+			get { return radioScelta2; }
+		}
+
+		public string ValoreScelta1 { get; set; }
+
+		public string ValoreScelta2 { get; set; }
+
+
+
+		public override void SetValue(object val)
+		{
+			radioScelta1.Click -= new EventHandler(radio_Click);
+			radioScelta2.Click -= new EventHandler(radio_Click);
+
+			if (val != null)
+			{
+				String myVal = val.ToString();
+
+				radioScelta1.Checked = myVal == ValoreScelta1;
+				radioScelta2.Checked = myVal == ValoreScelta2;
+			}
+			else
+			{
+				radioScelta1.Checked = false;
+				radioScelta2.Checked = false;
+			}
+
 			radioScelta1.Click += new EventHandler(radio_Click);
 			radioScelta2.Click += new EventHandler(radio_Click);
-			radioScelta1.Leave += new EventHandler(chkBox_Leave);
-			radioScelta2.Leave += new EventHandler(chkBox_Leave);
-			radioScelta1.Enter += new EventHandler(chkBox_Enter);
-			radioScelta2.Enter += new EventHandler(chkBox_Enter);
-			radioScelta1.MouseHover += new EventHandler(chkBox_MouseHover);
-			radioScelta2.MouseHover += new EventHandler(chkBox_MouseHover);
-			radioScelta1.MouseLeave += new EventHandler(chkBox_MouseLeave);
-			radioScelta2.MouseLeave += new EventHandler(chkBox_MouseLeave);
-			radioScelta1.KeyDown += new KeyEventHandler(chkBox_KeyDown);
-			radioScelta2.KeyDown += new KeyEventHandler(chkBox_KeyDown);
-		}
-		private void radio_Click(object sender, EventArgs e)
+
+			base.SetValue(val);
+		}
+
+
+
+		private void controllo_MouseHover(object sender, EventArgs e)
+		{
+			this.panel1.BackColor = Color.LightSteelBlue;
+		}
+
+		private void controllo_MouseLeave(object sender, EventArgs e)
+		{
+			this.panel1.BackColor = Color.Transparent;
+		}
+
+		private void controllo_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (ReadOnly) return;
+
+			string val = Value;
+			if (val == null || val == ValoreScelta2) radioScelta1.Checked = true;
+			else if (val == ValoreScelta1) radioScelta2.Checked = true;
+
+			NotificaScelta();
+		}
+
+		private void NotificaScelta()
 		{
 			CytarixCancelEventArgs cnlArgs = new CytarixCancelEventArgs();
 			FireSlcEvent(OnCheckedChanged, cnlArgs);
 			if (!cnlArgs.Cancel) FireOnLeave();
 			else RestoreOldValue();
-		}
-
-		private void chkBox_KeyDown(object sender, KeyEventArgs e)
-		{
-			HandleKeyDown(e);
-		}
-
-		private void chkBox_Leave(object sender, EventArgs e)
-		{
-			FireOnLeave();
-		}
-
-		private void chkBox_Enter(object sender, EventArgs e)
-		{
-			FireOnEnter();
-		}
-
-		private void chkBox_MouseHover(object sender, EventArgs e)
-		{
-			HandleMouseHover();
-		}
-
-		private void chkBox_MouseLeave(object sender, EventArgs e)
-		{
-			HandleMouseLeave();
-		}
-
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-		public string Value
-		{
-			get
-			{
-				if (radioScelta1.Checked) return ValoreScelta1;
-				else if (radioScelta2.Checked) return ValoreScelta2;
-
-				return null;
-			}
-			set
-			{
-				SafeSetValue(value);
-			}
-
-		}
-
-		protected override object GetValue()
-		{
-			return Value;
-		}
-
-		protected RadioButton RadioScelta1
-		{
-			get { return radioScelta1; }
-		}
-
-		protected RadioButton RadioScelta2
-		{
-			get { return radioScelta2; }
-		}
-
-		public string ValoreScelta1 { get; set; }
-
-		public string ValoreScelta2 { get; set; }
-
-
-
-		public override void SetValue(object val)
-		{
-			radioScelta1.Click -= new EventHandler(radio_Click);
-			radioScelta2.Click -= new EventHandler(radio_Click);
-
-			if (val != null)
-			{
-				String myVal = val.ToString();
-
-				radioScelta1.Checked = myVal == ValoreScelta1;
-				radioScelta2.Checked = myVal == ValoreScelta2;
-			}
-			else
-			{
-				radioScelta1.Checked = false;
-				radioScelta2.Checked = false;
-			}
-
-			radioScelta1.Click += new EventHandler(radio_Click);
-			radioScelta2.Click += new EventHandler(radio_Click);
-
-			base.SetValue(val);
-		}
-
-
-
-		private void HandleMouseHover()
-		{
-			this.panel1.BackColor = Color.LightSteelBlue;
-		}
-
-		private void HandleMouseLeave()
-		{
-			this.panel1.BackColor = Color.Transparent;
-		}
-
-		private void HandleMouseClick()
-		{
-			if (ReadOnly) return;
-
-			string val = Value;
-			if (val == null || val == ValoreScelta2) radioScelta1.Checked = true;
-			else if (val == ValoreScelta1) radioScelta2.Checked = true;
-
-			CytarixCancelEventArgs cnlArgs = new CytarixCancelEventArgs();
-			FireSlcEvent(OnCheckedChanged, cnlArgs);
-			if (!cnlArgs.Cancel) FireOnLeave();
-			else RestoreOldValue();
-		}
-
-		private void panel1_MouseHover(object sender, EventArgs e)
-		{
-			HandleMouseHover();
-		}
-
-		private void panel1_MouseLeave(object sender, EventArgs e)
-		{
-			HandleMouseLeave();
-		}
-
-		private void label1_MouseHover(object sender, EventArgs e)
-		{
-			HandleMouseHover();
-		}
-
-		private void label1_MouseLeave(object sender, EventArgs e)
-		{
-			HandleMouseLeave();
-		}
-
-		private void label1_MouseDoubleClick(object sender, MouseEventArgs e)
-		{
-			HandleMouseClick();
-		}
-
-		private void panel1_MouseDoubleClick(object sender, MouseEventArgs e)
-		{
-			HandleMouseClick();
 		}
 
 		private Color m_foreColor = Control.DefaultForeColor;
@@ -410,9 +359,9 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "label1";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.label1_MouseDoubleClick);
-            this.label1.MouseLeave += new System.EventHandler(this.label1_MouseLeave);
-            this.label1.MouseHover += new System.EventHandler(this.label1_MouseHover);
+            this.label1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.controllo_MouseDoubleClick);
+            this.label1.MouseLeave += new System.EventHandler(this.controllo_MouseLeave);
+            this.label1.MouseHover += new System.EventHandler(this.controllo_MouseHover);
             // 
             // panel1
             // 
@@ -425,9 +374,9 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(299, 25);
             this.panel1.TabIndex = 3;
-            this.panel1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDoubleClick);
-            this.panel1.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
-            this.panel1.MouseHover += new System.EventHandler(this.panel1_MouseHover);
+            this.panel1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.controllo_MouseDoubleClick);
+            this.panel1.MouseLeave += new System.EventHandler(this.controllo_MouseLeave);
+            this.panel1.MouseHover += new System.EventHandler(this.controllo_MouseHover);
             // 
             // CytarixRadioDueScelteStringControl
             //
